Only the multiplayer setup rows have a defined order for moving between them with a controller. The garage's customization and upgrade buttons and the controller window's next and previous buttons are left to Unity's automatic, position-based guess, so a player without a mouse may not reach them. Moving up and down in the garage should go through Upgrade, Customize, then Wheels, Spoiler and Sticker, and left and right should move between previous and next, with previous on the left. Movement should stop at each end. The setup rows must keep behaving as they do now.

The multiplayer setup code gives its five buttons an explicit `Navigation`: each row's `selectOnUp` and `selectOnDown` point at its neighbours, with the indices clamped so that the ends point back to themselves. No other button group in these places gets that treatment. The garage creates `customizationButton`, `upgradeButton` and one button per category, and the controller window creates `nextButton` and `previousButton`, and nothing beside those calls touches `navigation`. Unless `Ui` sets it, which I doubt, they keep Unity's default mode, which is automatic.

Automatic mode picks a neighbour by comparing rectangles in the direction pressed. That only works when the buttons sit at distinct, sensibly arranged positions, and none of these lines places them. If they share a position, Unity finds no candidate beyond the button's edge and a press goes nowhere. If a layout is applied later, the result depends on that layout rather than on a decision made here. The setup rows already avoid this by stating their order, so the same answer fits the other two groups.

I could copy the loop into both places, but the clamping would then exist three times, and the two garage sets and the window differ only in their buttons and axis. I prefer to move the loop into one helper, `LinkNavigation`, which takes the buttons in order and a `horizontal` option that is off by default. Positioning the buttons so that automatic mode works is the other route, but it ties controller behaviour to visual layout and is much harder to check. Wrapping from the last button to the first would be a new behaviour for the setup rows, so I keep the clamp.

For the garage the order needs some thought. Two separate columns, one for the menu and one for the drawer, would leave no way from Customize to the categories, because explicit mode goes only where it is told. One column solves that. I put Upgrade first so that Customize is directly next to Wheels. The button has both a `customizeIcon` and a `backIcon`, so it probably stays up while the drawer is open, and Upgrade may be hidden at that point. With Customize in between, a hidden Upgrade does not cut the player off from the drawer. When the drawer is closed and inactive, Unity ignores a move to an inactive target, so pressing down on Customize simply stays put.

Concretely, `customizationButton` has no stated neighbours today; afterwards its up target is `upgradeButton` and its down target is `customizationWheelsButton`. `customizationStickerButton` is last of five, so its index 4 clamps and down points to itself. In the setup screen `levelButton` is index 0: up gives `rows[0]` and down gives `rows[1]`, the mode button, under both the present loop and the helper. For the window, the pair is passed as previous then next, so `nextButton` gets `previousButton` on its left and itself on its right.

Explicit mode leaves unset directions empty. Left and right on the garage buttons therefore select nothing, and neither do up and down in the controller window. I think that is right for a column and for a row, and the setup rows already work that way. What I still have to check is who gives these groups their first selection: the links decide where a press leads once a button has focus, not how focus arrives. The setup screen names its starting button through `selectOnControllerInput`; the garage and the window probably handle theirs in their own components.

Nothing else needs to follow. The names, parents, label texts and creation order of the buttons stay the same, so lookups by name find what they find now. `Scene.Build` calls `BuildMenus(root, canvas)`, and that signature is untouched. The summary at the top of the file should mention the navigation, since it lists what the menus receive.

A test should build the scene and read the `navigation` of each button. It should pin explicit mode, the garage order from Upgrade to Sticker in both directions, the self-links at both ends, and left and right between previous and next. It should also assert the five setup rows' up and down targets, because their loop is the code being moved.

@@ -5,6 +5,7 @@
  * car list and gives the player markers their own materials. It also builds the garage
  * customization and upgrade controls, the unlock crate, the stats screen's templates, the
  * multiplayer setup, car selection, drive and game-over controls, and the menu message template.
+ * The garage, setup and controller window buttons are linked for controller navigation.
  * Values are written with Set; references not set here are left to the fill rule.
  */
 using System;
@@ -70,14 +71,21 @@
             CarSelectionUI ui = screen.GetComponent<CarSelectionUI>();
             Set(ui, "customizeIcon", Ui<RectTransform>("customizeIcon", customize.transform));
             Set(ui, "backIcon", Ui<RectTransform>("backIcon", customize.transform));
-            Ui<Text>("label", Ui<Button>("upgradeButton", menu).transform).text = "Upgrade";
+            Button upgrade = Ui<Button>("upgradeButton", menu);
+            Ui<Text>("label", upgrade.transform).text = "Upgrade";
             Transform drawer = Make("customizationDrawer", screen, typeof(RectTransform)).transform;
+            // The menu and the drawer form one column. Upgrade comes first, so Customize is
+            // directly next to the drawer's buttons and reaches them even if Upgrade is hidden.
+            List<Button> column = new List<Button> { upgrade, customize };
             // One button per category, named from it: Wheels gives customizationWheelsButton
             // holding customizationWheelsText.
             foreach (string category in new[] { "Wheels", "Spoiler", "Sticker" })
             {
-                Ui<Text>("customization" + category + "Text", Ui<Button>("customization" + category + "Button", drawer).transform).text = category;
-            }
+                Button button = Ui<Button>("customization" + category + "Button", drawer);
+                Ui<Text>("customization" + category + "Text", button.transform).text = category;
+                column.Add(button);
+            }
+            LinkNavigation(column.ToArray());
             CarUpgradeWindowUI window = Ui<CarUpgradeWindowUI>("upgradeWindow", screen);
             // The upgrade window starts hidden. Its item template holds five bar images and the
             // colours an item uses for its states.
@@ -162,12 +170,7 @@
             Transform setup = canvas.Find("MultiplayerSetupUI");
             // The rows are created in this order, which is also their navigation order.
             Button[] rows = Array.ConvertAll(new[] { "levelButton", "modeButton", "timeLimitButton", "playButton", "controlsButton" }, n => Ui<Button>(n, setup));
-            for (int i = 0; i < rows.Length; i++)
-            {
-                // Indices are clamped, so up from the first row and down from the last row point
-                // back to that row: for i = 0, up is rows[0]; for i = 4, down is rows[4].
-                rows[i].navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = rows[Math.Max(i - 1, 0)], selectOnDown = rows[Math.Min(i + 1, rows.Length - 1)] };
-            }
+            LinkNavigation(rows);
             // rows[1] is the mode button.
             Set(setup.GetComponent<MultiplayerSetupUI>(), "selectOnControllerInput", rows[1].gameObject);
             MultiplayerSetupControllerWindow controllers = Make<MultiplayerSetupControllerWindow>("controllerWindow", setup);
@@ -177,8 +180,10 @@
             {
                 Ui<Text>("slide", slides).text = slide;
             }
-            Ui<Button>("nextButton", controllers.transform);
-            Ui<Button>("previousButton", controllers.transform);
+            Button next = Ui<Button>("nextButton", controllers.transform);
+            Button previous = Ui<Button>("previousButton", controllers.transform);
+            // Side by side for navigation, with previous on the left.
+            LinkNavigation(new[] { previous, next }, horizontal: true);
 
             MultiplayerCarSelectionUI selection = canvas.Find("MultiplayerCarSelectionUI").GetComponent<MultiplayerCarSelectionUI>();
             // The car selection and drive screens both get the two- and four-player layouts.
@@ -196,6 +201,22 @@
             PlayerLayouts(drive);
             // The time-remaining label sits under a timePanel on the drive screen.
             Ui<Text>("timeRemainingLabel", Make("timePanel", drive.transform, typeof(RectTransform)).transform);
+        }
+
+        // Links the buttons for controller navigation in the order given: top to bottom, or left
+        // to right when horizontal.
+        private static void LinkNavigation(Button[] buttons, bool horizontal = false)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Indices are clamped, so moving past the first or the last button points back to
+                // that button.
+                Button before = buttons[Math.Max(i - 1, 0)];
+                Button after = buttons[Math.Min(i + 1, buttons.Length - 1)];
+                buttons[i].navigation = horizontal
+                    ? new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = before, selectOnRight = after }
+                    : new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = before, selectOnDown = after };
+            }
         }
 
         private static void PlayerLayouts(Component screen)
